Turning the anonymization results into XML juggles the text writer's lifetime by hand, and a comment there says the XML writer takes ownership, which it does not. The string writer is never released on the normal path. Make this plain and correct, with identical XML output.

SerializeAnonymizationResults declares stringWriter as null, creates it inside a try, and sets it back to null as soon as the XmlWriter exists, so that the finally block skips it. The comment justifies this by saying that the XmlWriter now owns the StringWriter. That is not so: XmlWriter.Create is called without settings, CloseOutput defaults to false, and disposing the XmlWriter therefore only flushes into the StringWriter. After the null assignment nobody disposes it. The finally block can only do its work if XmlWriter.Create itself throws.

The practical harm is small, since a StringWriter over a StringBuilder holds no unmanaged resource. The cost is in reading: a nullable local, two null assignments and a conditional Dispose, all resting on a wrong premise. Two nested using blocks state the real lifetimes. I considered keeping the structure and passing settings with CloseOutput set to true, which would make the comment correct, but that keeps all the juggling for no gain. The usual worry with nested using blocks, a double dispose, does not arise here because the inner writer leaves the outer one open.

Order matters in one respect: the XmlWriter has to be disposed before the text is read, because it buffers. The inner block ends first, then the StringWriter is disposed, and only then does stringBuilder.ToString() run. Disposing the StringWriter does not clear the builder, so the text is still there. I leave a short comment on ownership and flushing, as that is the point the present comment gets wrong.

With an empty result list, the present lines return an XML declaration with encoding utf-16 and an empty root element, and the StringWriter stays undisposed; the new lines return the same string and dispose it. With one result the root holds one child element in both cases. If Serialize throws, the exception still reaches the caller, and the StringWriter is now disposed on that path too. A test should pin the exact returned string for an empty list and for a single result.

@@ -388,24 +388,13 @@
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<AnonymizationResult>));
             StringBuilder stringBuilder = new StringBuilder();
-            StringWriter stringWriter = null;
-            try
-            {
-                stringWriter = new StringWriter(stringBuilder);
+            using (StringWriter stringWriter = new StringWriter(stringBuilder))
+            {
+                // The XmlWriter does not close the StringWriter by default; disposing it only
+                // flushes the buffered XML, which has to happen before the text is read.
                 using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter))
                 {
-                    // Once the XmlWriter owns the StringWriter, the reference is set to null so
-                    // the finally block does not dispose it a second time.
-                    stringWriter = null;
                     xmlSerializer.Serialize(xmlWriter, anonymizationResults);
-                }
-            }
-            finally
-            {
-                if (stringWriter != null)
-                {
-                    stringWriter.Dispose();
-                    stringWriter = null;
                 }
             }
 
